The selected-rows branch of Apply mixes the question of whether a row counts as selected with the writing of its new value, using a flag and a nested cell loop. Make the branch easier to read and maintain, without changing which rows are updated.

For every row of `_dgvMain`, the selected-rows branch sets `bExist` to false, walks `dgvr.Cells`, sets the flag and breaks at the first selected cell, and only then tests the flag. The rule itself is one sentence, and the comment above the loop already states it: one selected cell is enough to include the whole row. The code spends a mutable local, an inner loop and a `break` on it, all in front of the row handling that the branch exists for.

I move the question into a private method, `HasSelectedCell`, which takes the row and returns true at the first selected cell, or false once the cells run out. The branch then reads as a single condition. `dgvr.Selected` looks like a shorter answer, but it describes selection of the row as a whole, so a row with only one selected cell could be dropped. Working from the grid's `SelectedCells` would mean collapsing several cells of one row into one entry, and it would no longer simply follow the order of `Rows`. Keeping the outer loop over `Rows` avoids both problems.

Take a row with three cells where only the second is selected. Today `bExist` becomes true at the second cell, the inner loop breaks, and the row goes on to the `item_no` check. With the method, the loop returns true at the same cell and the row reaches the same check. If none of the three cells is selected, the flag stays false today and the method returns false, so the row is passed over in both cases.

The `continue` for a blank `item_no` sits in the body of the condition, outside the cell loop, so it still moves on to the next row. The comment about selecting a single cell stays true where it is. A test should pin down three rows: one with a single selected cell, one with all its cells selected and one with none. The first two should be updated exactly once, provided their `item_no` is not blank, and the third should be left alone.

@@ -205,17 +205,7 @@
                 // single cell is enough to include the whole row.
                 foreach (DataGridViewRow dgvr in this._dgvMain.Rows)
                 {
-                    bool bExist = false;
-                    foreach (DataGridViewCell dgvc in dgvr.Cells)
-                    {
-                        if (dgvc.Selected)
-                        {
-                            bExist = true;
-                            break;
-                        }
-                    }
-
-                    if (bExist)
+                    if (this.HasSelectedCell(dgvr))
                     {
                         if (_dgvMain.Columns.Contains("item_no") && string.IsNullOrEmpty(Convert.ToString(dgvr.Cells["item_no"].Value).Trim()))
                             continue;
@@ -249,6 +239,20 @@
             this._dgvMain.RecalculateSummary();
             this._dgvMain.Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one cell of the row is selected.
+        /// </summary>
+        private bool HasSelectedCell(DataGridViewRow dgvr)
+        {
+            foreach (DataGridViewCell dgvc in dgvr.Cells)
+            {
+                if (dgvc.Selected)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
